Every time a page opens, the side menu comes up with all of its sections collapsed and no item marked. Users cannot see from the menu where they are, and must reopen the same section to reach a neighbouring item. The menu should show the current location: the item that leads to the page being shown is marked, and its section starts open. When several items lead to the same page, the one the user followed should be marked. Other sections and items, and pages that have no menu item, must render as they do today.

The menu is assembled as one string, and apart from the root prefix of the links, nothing in that string depends on which page is being served. Each section's list is written with the fixed classes collapse, collapse-level-1 and two-col-list, and each sub-item link is written with an empty class attribute. So two different pages give the same user the same markup apart from that prefix, with everything closed. The cause is simply that the builder never asks where it is.

What the builder needs is one answer per render: which sub row, if any, stands for the page being shown. From that row both visible effects follow. The link printed for that row gets a mark, and the section whose NavigationID equals the row's ParentID starts open. I want to settle that row once, before the loop over the sections, because the section's opening tags are written before its sub rows are scanned. Finding out inside the inner loop would be too late to change the toggle and the list.

There are two ways to recognise the row: the path of the page, or the Navigation value in the address. The path is the sturdier one. The link is the application root plus the row's Path, so the application-relative path of the request should equal the tilde form of the same Path. It also works when someone opens the page from a bookmark that has no Navigation value. The code alone would mark nothing in that case.

The path alone is not always enough, though. Nothing in the menu rows prevents two items from pointing at the same page with different NavigationIDs, which is a natural way to give one page two sets of permissions. There the Navigation value says which link was followed. So the rule is: among the rows whose path fits, take the one whose encoded id matches the request, and if none matches, take the first row that fits.

For the comparison I encode the row's id with Security.Encryption.Encode, the call the link already uses, and compare it with what the request carries. I prefer that to decoding the incoming value, since a damaged or foreign value then simply fails to match. If encoding turns out not to be repeatable for the same id, which still has to be checked, the rule falls back to the first fitting row and only shared pages lose precision.

One detail matters here. The encoded text goes into the link without URL escaping, and the query collection hands it back URL-decoded. If the encoded text were aB+c=, the request would report aB c= with a space, and a plain comparison would fail. Passing the encoded text through HttpUtility.UrlDecode before comparing puts both sides through the same treatment. The links themselves stay exactly as they are, because content pages decode that value.

Take a user with a section named Lab Report, NavigationID 3, and a sub row with NavigationID 12, ParentID 3 and Path Lab/Report.aspx. When that page is requested today, the list comes out with id LabReport and class 'collapse  collapse-level-1 two-col-list', and the link has class=''. With the new lines the current path is ~/Lab/Report.aspx, the row fits, the list class becomes 'collapse in  collapse-level-1 two-col-list', the toggle carries class='active' and aria-expanded='true', and the link carries class='active' and aria-current='page'.

Now add a row with NavigationID 15 and the same Path under another section. A request with the encoded form of 15 passes over row 12, remembering it as the first fit, and returns row 15, so only that section opens. The same request with no Navigation value reaches the end of the rows and returns 12. Today both requests give a fully closed menu. At most one row is ever chosen, and the link test compares row references, so the twin is not marked as well.

A sub row whose parent is not among the user's sections is never printed, because the inner loop only emits rows under a matching section. If such a row happened to share the page's path and came first, choosing it would leave the visible twin unmarked. So a row only counts when its ParentID is found among the sections. This check runs after the path check, so it costs a short scan for one or two rows rather than for all of them.

On the path comparison, I ignore letter case, since page addresses under the usual Windows hosting do not distinguish it and hand-typed ones often differ. I also drop leading slashes from Path before putting ~/ in front, because the root the links use probably already ends in a slash and a stored leading slash would otherwise prevent a match. An empty or null Path never counts as the current page. A null database value becomes an empty string through ToString, so it cannot throw.

That last point deserves care, because the method's own summary says an exception here ends in a redirect. A cosmetic mark must not be able to send someone back to the start page. The lookup returns null when nothing fits, the section test checks for null before it reads ParentID, and a missing Navigation value is treated as no match. For a user type with empty tables the loop over rows never runs.

For the open state I use the class in, which is the Bootstrap 3 way to render a collapse element already expanded; the pull-left and pull-right classes in the same markup suggest that generation. A Bootstrap 4 stylesheet would want show instead, so the version loaded by the page frame has to be confirmed. The alternative is a small script that opens the section after load, but that makes the menu jump and splits the menu's behaviour over two places. Whether the theme styles active inside this menu is worth a look too, though the open section helps even without it.

I also considered using the Navigation value to open a section for pages that have no row of their own, such as a detail page reached from a list. It would only work where that value is passed along, and it would mark an item that does not lead to the page on screen. I leave such pages with the menu they have now. The strings added for the open state are empty for every other section, so their output keeps the same characters, including the double space in the class list.

A test should pin the chosen row and the markup: one fitting row, two rows sharing a Path with and without the Navigation value, a Path in different letter case, a Path with a leading slash, an empty Path, and a fitting row with no parent section placed before one that has a parent. It should also render a page with no menu item and compare the whole string with the present output, which guards the promise that nothing else moves. A code containing a plus sign is worth a case of its own.

@@ -5,7 +5,9 @@
  * calls CreateNavigation, which reads that value back as the prefix of every menu link, so the two
  * steps must keep that order. Menu rows come from two navigation views, filtered by role or by
  * user. Each sub-item link carries an encoded NavigationID that content pages decode to look up
- * permissions.
+ * permissions. The item that leads to the page being shown is marked as active, and the section
+ * that holds it starts open. Every other section starts collapsed, and a page without an item of
+ * its own leaves the whole menu collapsed.
  */
 namespace SelriNo.Masterpage
 {
@@ -47,7 +49,8 @@
         /// user's role, and UserType 1 gets the items granted to the user directly. Any other type
         /// leaves both tables empty, so the menu renders with no items. A missing
         /// Session["Navigation"] throws here, and the catch in Page_Load turns that into a
-        /// redirect.
+        /// redirect. The item of the page being shown is marked and its section starts open; see
+        /// FindCurrentNavigation for how that item is chosen.
         /// </summary>
         private void CreateNavigation()
         {
@@ -72,20 +75,29 @@
             #endregion 
             #region Main Navigation
             StringBuilder navigation = new StringBuilder();
+            // The sub row of the page being shown, or null when the page has no item in this
+            // user's menu. It is needed before the loop, because a section's opening tags are
+            // written before its sub rows are scanned.
+            DataRow drCurrentNavigation = FindCurrentNavigation(dtListNavigation, dtListSubNavigation);
             // For each top-level row, the inner loop scans every sub row and keeps those whose
             // ParentID equals its NavigationID. The cost therefore grows with the product of both
             // row counts, and a sub row with no matching parent is never shown.
             for (int i = 0; i < dtListNavigation.Rows.Count; i++)
             {
                 int niMainMenuNavigation = Convert.ToInt32(dtListNavigation.Rows[i]["NavigationID"]);
+                bool isCurrentSection = drCurrentNavigation != null
+                    && Convert.ToInt32(drCurrentNavigation["ParentID"]) == niMainMenuNavigation;
+                // Both stay empty for every other section, which then starts collapsed.
+                string toggleState = isCurrentSection ? " class='active' aria-expanded='true'" : "";
+                string listState = isCurrentSection ? " in" : "";
                 
                 // The collapse target is the item's name with spaces removed, and the ul below
                 // gets the same id, so the toggle opens its own list. For example, a name of Lab
                 // Report gives the id LabReport.
-                navigation.Append("<li><a data-toggle='collapse' href='javascript:void(0);' data-target='#" + dtListNavigation.Rows[i]["Navigation"].ToString().Replace(" ", "") + "'>");
+                navigation.Append("<li><a" + toggleState + " data-toggle='collapse' href='javascript:void(0);' data-target='#" + dtListNavigation.Rows[i]["Navigation"].ToString().Replace(" ", "") + "'>");
                 navigation.Append(
                 "<div class='pull-left'><i class='fa fa-" + dtListNavigation.Rows[i]["Icon"]?.ToString() + " mr-20'></i><span class='right-nav-text'>" + dtListNavigation.Rows[i]["Navigation"]?.ToString() + "</span></div><div class='pull-right'><i class='zmdi zmdi-caret-down'></i></div><div class='clearfix'></div> </a>" +
-                "<ul id='" + dtListNavigation.Rows[i]["Navigation"].ToString().Replace(" ", "") + "' class='collapse  collapse-level-1 two-col-list'>");
+                "<ul id='" + dtListNavigation.Rows[i]["Navigation"].ToString().Replace(" ", "") + "' class='collapse" + listState + "  collapse-level-1 two-col-list'>");
                 #endregion
                 #region Sub Navigation
                 for (int j = 0; j < dtListSubNavigation.Rows.Count; j++)
@@ -95,8 +107,12 @@
                         // Each link is the app root plus the row's Path, with the NavigationID
                         // encoded into the Navigation query value. Pages such as BarcodePrint and
                         // ChatDetail decode that value to find the caller's permission row.
+                        // Only the one row chosen for the page being shown is marked, even when
+                        // another row has the same Path.
+                        bool isCurrentItem = ReferenceEquals(dtListSubNavigation.Rows[j], drCurrentNavigation);
+                        string itemState = isCurrentItem ? " class='active' aria-current='page'" : " class=''";
                         navigation.Append(
-                            "<li><a href='" + initialPath + dtListSubNavigation.Rows[j]["Path"]?.ToString() + "?Navigation=" + Security.Encryption.Encode(dtListSubNavigation.Rows[j]["NavigationID"].ToString()) + "' title='" + dtListSubNavigation.Rows[j]["Title"]?.ToString() + "' class=''><i class='icon-arrow-right-circle mr-10'></i>" + dtListSubNavigation.Rows[j]["Navigation"]?.ToString() + "</a></li>");
+                            "<li><a href='" + initialPath + dtListSubNavigation.Rows[j]["Path"]?.ToString() + "?Navigation=" + Security.Encryption.Encode(dtListSubNavigation.Rows[j]["NavigationID"].ToString()) + "' title='" + dtListSubNavigation.Rows[j]["Title"]?.ToString() + "'" + itemState + "><i class='icon-arrow-right-circle mr-10'></i>" + dtListSubNavigation.Rows[j]["Navigation"]?.ToString() + "</a></li>");
                     }
                 }
                 #endregion
@@ -108,6 +124,72 @@
             // The built markup goes into PH_menu as a single literal control, so it is written out
             // exactly as built.
             PH_menu.Controls.Add(new LiteralControl(navigation.ToString()));
+        }
+        #endregion
+        #region Current Menu Item
+        /// <summary>
+        /// Finds the sub row that leads to the page being shown. Rows are matched by Path. When
+        /// several rows lead to the same page, the one whose NavigationID came with the request is
+        /// taken, and without such a row the first match is. Returns null when no item of the menu
+        /// leads to this page.
+        /// </summary>
+        private DataRow FindCurrentNavigation(DataTable dtListNavigation, DataTable dtListSubNavigation)
+        {
+            string currentPath = this.Request.AppRelativeCurrentExecutionFilePath;
+            string currentCode = this.Request.QueryString["Navigation"];
+            DataRow drFirstMatch = null;
+
+            foreach (DataRow row in dtListSubNavigation.Rows)
+            {
+                if (!IsPathOfPage(row["Path"].ToString(), currentPath))
+                    continue;
+                // A sub row without a section is never written to the menu, so it must not win
+                // over a visible row with the same Path.
+                if (!HasSection(row, dtListNavigation))
+                    continue;
+                if (IsCodeOfItem(row["NavigationID"].ToString(), currentCode))
+                    return row;
+                if (drFirstMatch == null)
+                    drFirstMatch = row;
+            }
+            return drFirstMatch;
+        }
+
+        /// <summary>
+        /// Tells whether a menu Path, which is relative to the application root, is the given
+        /// application-relative page path. For example, Lab/Report.aspx fits ~/Lab/Report.aspx.
+        /// Letter case and leading slashes make no difference, and an empty Path fits no page.
+        /// </summary>
+        private static bool IsPathOfPage(string path, string currentPath)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            return string.Equals("~/" + path.TrimStart('/'), currentPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the Navigation value of the request is the one that the menu link of this
+        /// NavigationID carries. The link holds the encoded ID without URL escaping, while the
+        /// request returns it URL-decoded, so the encoded ID is decoded the same way first.
+        /// </summary>
+        private static bool IsCodeOfItem(string navigationID, string currentCode)
+        {
+            if (string.IsNullOrEmpty(currentCode))
+                return false;
+            return HttpUtility.UrlDecode(Security.Encryption.Encode(navigationID)) == currentCode;
+        }
+
+        /// <summary>
+        /// Tells whether the ParentID of a sub row is the NavigationID of one of the sections.
+        /// </summary>
+        private static bool HasSection(DataRow subRow, DataTable dtListNavigation)
+        {
+            foreach (DataRow row in dtListNavigation.Rows)
+            {
+                if (Convert.ToInt32(row["NavigationID"]) == Convert.ToInt32(subRow["ParentID"]))
+                    return true;
+            }
+            return false;
         }
         #endregion
         #region Page Load
